Upgrading an old backup re-reads and re-writes the whole XML document for every version step, although all steps work on the same element. The oldest backups go through that five times, and each step repeats the same handling code around the few lines that matter, so adding a step means copying it again. The document should be read and written at most once per upgrade, and a step should contain only its own change. The upgraded content must stay the same, and a current backup must come back untouched. An unparsable backup may now fail before any step is traced.

UpdateBackup picks every entry in updaters whose version is greater than the backup's, orders them by version and passes a string through each one. Because the entries are typed as Func<string, string>, text is the only thing that can travel between two steps. Each real step therefore has to parse that text, find its element and turn the tree back into text, and the next step immediately undoes that last part.

The repetition is easy to see in the steps. All five that do something open with XElement.Parse(d), look up the same child of the root with the resource strings 7805 and 7848, and end with callItElement.ToString(SaveOptions.None). None of that belongs to a particular version. In the short steps, such as 42322 and 42663, the handling takes up about as much room as the change itself, and whoever writes the next step has to copy it correctly.

The cause is the type of the step, so that is where I start. If an entry is an Action<XElement>, it can edit a live tree and leave it for its successor. UpdateBackup then owns parsing and serializing, which is the natural place because it is the only code that knows which step is first and which is last.

I have to choose between handing each step the root and handing it the list element. Every step looks up the list element straight away, and the root then serves only to produce the text at the end. Passing callList directly removes the lookup from all five steps. If some later format change needs something elsewhere under the root, the parameter can be widened then, and since the dictionary is private no caller is affected.

A smaller alternative would be a wrapper that takes an action, parses, runs it and serializes, leaving the dictionary's type alone. That would tidy the steps but keep the repeated round trips, so it solves only half of the problem. Changing the dictionary's type is hardly more work and deals with both halves.

There is a second piece of repetition in the same steps. Five children are appended to the list in one fixed shape: an element in the namespace given by 7992, whose namespaced attribute repeats the element's local name, followed by its own attributes. I put that shape in a private AddListChild, so the name is given once and cannot drift from the attribute that mirrors it. It writes the mirrored attribute first and the rest in the order given, which is the order today. The array of attributes can go straight into the XElement constructor, because LINQ to XML expands enumerable content.

Take a backup at 2014.0.0.41123. Today the steps 42322 and 42663 run, which means two calls to Parse and two to ToString, with the text between them thrown away as soon as it is read. With the new code the same two steps run in the same order on one tree, with one Parse before the loop and one ToString after it. The result has the same two new children at the end of the list.

A backup older than 2012.0.0.28278 selects all six entries. The first is the no-op, which currently returns its argument, and the other five each parse and serialize, so five round trips become one. The no-op stays registered as an empty action, so the trace still names six versions for such a backup.

The opposite end matters more. A backup at 2014.0.0.42663 or later selects nothing, and today its string comes back exactly as it went in. If I parsed unconditionally, that backup would be reformatted and could even fail on text that is never parsed now. So I collect the selected steps into a list first and return backupXml at once when the list is empty. BackupManager assigns the result back over its own text variable, so it keeps receiving the very same string in that case.

Dropping the intermediate text should not alter the content. Parse without load options discards insignificant whitespace, so the indentation that one step writes never reaches the next. Attributes and child elements are kept in document order. Where a namespace has no prefix declared in the backup, the writer invents one, and I expect the same choice from a single pass. Still, the dependable promise is equality as XML, so I would compare parsed trees rather than characters.

Order between steps remains essential. The step at 40793 adds an attribute holding CultureInfo.CurrentCulture.Name, and the one at 41123 moves that attribute elsewhere. On a shared tree the later step finds the attribute on the very element that received it, without it passing through text first. The OrderBy stays for that reason, and I materialize its result so the emptiness check and the loop use the same sequence.

Failures need a look as well. If the list element is absent, Element returns null, and the first step that uses it throws a NullReferenceException, as it does now. If the text cannot be parsed, XElement.Parse throws the same XmlException, but before the loop starts. Today an old, malformed backup produces trace entries for 28278 and 28983 before it fails, and afterwards it produces none. That seems acceptable, even slightly more honest, since no step has actually begun. A step that throws halfway still leaves the caller without a result, so no half-upgraded text escapes.

Several comments describe the old flow and would become false: the summary at the top of the file, the remarks on parsing and indentation inside the 28983 step, and the note in the loop about each output replacing the string. I rewrite them or move them to where that work now happens, so that the one place that parses also explains what it expects from the document.

A test should pin the boundaries. One case passes an arbitrary, even non-XML, string with version 2014.0.0.42663 and expects it back unchanged. Another starts from 2014.0.0.41123 and checks that exactly two children are appended, in order, each with its mirrored name attribute first. A third takes a backup older than 2012.0.0.28278 through every step and compares the result, as a parsed tree, with what the current code yields under the same culture. That last case covers the move of the culture value between 40793 and 41123, the one spot where two steps truly depend on each other.

@@ -1,10 +1,9 @@
 /*
  * Upgrades backup XML text, step by step, to the current format. A static constructor fills a
- * dictionary that maps a version to a function from string to string. UpdateBackup runs every
- * function whose version is newer than the backup's, in ascending version order, and feeds each
- * output into the next. Each function parses the whole document, edits children of one element
- * found directly under the root, and serializes it again. Order matters because later steps read
- * attributes that earlier steps add.
+ * dictionary that maps a version to an action on one element found directly under the root.
+ * UpdateBackup parses the document once, runs every action whose version is newer than the
+ * backup's on that tree, in ascending version order, and serializes it once at the end. Order
+ * matters because later steps read attributes that earlier steps add.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +27,7 @@
         /// <summary>
         /// Collects all updater function
         /// </summary>
-        private static readonly Dictionary<Version, Func<string, string>> updaters = new Dictionary<Version, Func<string, string>>();
+        private static readonly Dictionary<Version, Action<XElement>> updaters = new Dictionary<Version, Action<XElement>>();
 
         /// <summary>
         /// A logger for this class
@@ -41,71 +40,38 @@
         static BackupUpdater()
         {
             //Add new updaters here!
-            updaters.Add(new Version(2012, 0, 0, 28278), d => d);
+            updaters.Add(new Version(2012, 0, 0, 28278), callList => { });
 
             // Keys must be distinct, because Dictionary.Add throws on a duplicate and that would
-            // fail the type's static initialization. This step appends one list child whose
-            // namespaced attribute carries the same string as the element's local name, a pattern
-            // the later steps repeat.
-            updaters.Add(new Version(2012, 0, 0, 28983), delegate(string d)
+            // fail the type's static initialization.
+            updaters.Add(new Version(2012, 0, 0, 28983), delegate(XElement callList)
             {
-                // Parse expects a single root element; each step reparses the text produced by the
-                // step before it.
-                var callItElement = XElement.Parse(d);
-
-                // This requires the root to have this child directly, since Element returns null
-                // when it is absent.
-                var callList = callItElement.Element(XName.Get(ResourceStrings.GetString(7805), ResourceStrings.GetString(7848)));
-
-                var newElement = new XElement(XName.Get(ResourceStrings.GetString(7961), ResourceStrings.GetString(7992)),
-                    new XAttribute(XName.Get(ResourceStrings.GetString(8087), ResourceStrings.GetString(8094)), ResourceStrings.GetString(7961)),
+                AddListChild(callList, ResourceStrings.GetString(7961),
                     new XAttribute(ResourceStrings.GetString(8183), ResourceStrings.GetString(8224)));
-
-                callList.Add(newElement);
-
-                // SaveOptions.None writes the tree indented, so whitespace from the original
-                // backup may change after any step.
-                return callItElement.ToString(SaveOptions.None);
             });
 
-            updaters.Add(new Version(2014, 0, 0, 40793), delegate(string d)
+            updaters.Add(new Version(2014, 0, 0, 40793), delegate(XElement callList)
             {
-                var callItElement = XElement.Parse(d);
-
-                var callList = callItElement.Element(XName.Get(ResourceStrings.GetString(7805), ResourceStrings.GetString(7848)));
-
                 // Boolean attribute values are written as lowercase text, so true becomes "true".
-                var firstElement = new XElement(XName.Get(ResourceStrings.GetString(8243), ResourceStrings.GetString(7992)),
-                    new XAttribute(XName.Get(ResourceStrings.GetString(8087), ResourceStrings.GetString(8094)), ResourceStrings.GetString(8243)),
+                AddListChild(callList, ResourceStrings.GetString(8243),
                     new XAttribute(ResourceStrings.GetString(8284), true),
                     new XAttribute(ResourceStrings.GetString(8323), true),
                     new XAttribute(ResourceStrings.GetString(8364), true),
                     new XAttribute(ResourceStrings.GetString(8421), ResourceStrings.GetString(8466)));
 
-                callList.Add(firstElement);
-
-                var secondElement = new XElement(XName.Get(ResourceStrings.GetString(8491), ResourceStrings.GetString(7992)),
-                    new XAttribute(XName.Get(ResourceStrings.GetString(8087), ResourceStrings.GetString(8094)), ResourceStrings.GetString(8491)),
+                AddListChild(callList, ResourceStrings.GetString(8491),
                     new XAttribute(ResourceStrings.GetString(8520), true),
                     new XAttribute(ResourceStrings.GetString(8551), ""));
-
-                callList.Add(secondElement);
 
                 var defaultSetting = callList.Element(XName.Get(ResourceStrings.GetString(8580), ResourceStrings.GetString(7992)));
                 // This stores the current culture name, such as "en-US", on an existing child. The
                 // step at 41123 later moves this value, so it must exist before that step runs.
                 // Add throws if the attribute is already present.
                 defaultSetting.Add(new XAttribute(ResourceStrings.GetString(8619), CultureInfo.CurrentCulture.Name));
-
-                return callItElement.ToString(SaveOptions.None);
             });
 
-            updaters.Add(new Version(2014, 0, 0, 41123), delegate(string d)
+            updaters.Add(new Version(2014, 0, 0, 41123), delegate(XElement callList)
             {
-                var callItElement = XElement.Parse(d);
-
-                var callList = callItElement.Element(XName.Get(ResourceStrings.GetString(7805), ResourceStrings.GetString(7848)));
-                
                 // The culture attribute added at version 40793 is moved off this element into a
                 // new entry, which is wrapped in a new group element.
                 var defaultSetting = callList.Element(XName.Get(ResourceStrings.GetString(8580), ResourceStrings.GetString(7992)));
@@ -144,40 +110,20 @@
                 settings.Add(new XAttribute(ResourceStrings.GetString(9244), isSet ? ResourceStrings.GetString(9233) : ResourceStrings.GetString(9053)));
                 settings.Add(new XAttribute(ResourceStrings.GetString(9283), ResourceStrings.GetString(9053)));
                 settings.Attribute(ResourceStrings.GetString(9010)).Remove();
-                
-                return callItElement.ToString(SaveOptions.None);
             });
 
-            updaters.Add(new Version(2014, 0, 0, 42322), delegate(string d)
+            updaters.Add(new Version(2014, 0, 0, 42322), delegate(XElement callList)
             {
-                var callItElement = XElement.Parse(d);
-
-                var callList = callItElement.Element(XName.Get(ResourceStrings.GetString(7805), ResourceStrings.GetString(7848)));
-
                 // This adds one more list child with a single boolean attribute set to false; the
                 // next step does the same with true.
-                var newElement = new XElement(XName.Get(ResourceStrings.GetString(9318), ResourceStrings.GetString(7992)),
-                    new XAttribute(XName.Get(ResourceStrings.GetString(8087), ResourceStrings.GetString(8094)), ResourceStrings.GetString(9318)),
+                AddListChild(callList, ResourceStrings.GetString(9318),
                     new XAttribute(ResourceStrings.GetString(9349), false));
-
-                callList.Add(newElement);
-                
-                return callItElement.ToString(SaveOptions.None);
             });
 
-            updaters.Add(new Version(2014, 0, 0, 42663), delegate(string d)
+            updaters.Add(new Version(2014, 0, 0, 42663), delegate(XElement callList)
             {
-                var callItElement = XElement.Parse(d);
-
-                var callList = callItElement.Element(XName.Get(ResourceStrings.GetString(7805), ResourceStrings.GetString(7848)));
-
-                var newElement = new XElement(XName.Get(ResourceStrings.GetString(9410), ResourceStrings.GetString(7992)),
-                    new XAttribute(XName.Get(ResourceStrings.GetString(8087), ResourceStrings.GetString(8094)), ResourceStrings.GetString(9410)),
+                AddListChild(callList, ResourceStrings.GetString(9410),
                     new XAttribute(ResourceStrings.GetString(9435), true));
-
-                callList.Add(newElement);
-
-                return callItElement.ToString(SaveOptions.None);
             });
 
         }
@@ -194,18 +140,40 @@
             // rerun. OrderBy is needed because the dictionary promises no enumeration order.
             // Example: a backup at 2014.0.0.41123 runs 42322 and then 42663, while one older than
             // 2012.0.0.28278 runs all six steps, starting with the no-op.
-            foreach (var updater in updaters.Where(d => d.Key > backupApplicationVersion).OrderBy(d=>d.Key))
+            var pending = updaters.Where(d => d.Key > backupApplicationVersion).OrderBy(d => d.Key).ToList();
+
+            // A backup whose version is at or above every key is returned unchanged and unparsed.
+            if (pending.Count == 0)
+                return backupXml;
+
+            // Parse expects a single root element. The root must have the list as a direct child,
+            // since Element returns null when it is absent.
+            var callItElement = XElement.Parse(backupXml);
+            var callList = callItElement.Element(XName.Get(ResourceStrings.GetString(7805), ResourceStrings.GetString(7848)));
+
+            foreach (var updater in pending)
             {
                 // The guard skips the log call when trace output is off. The message template
                 // comes from the resource table, with the step's version as its argument.
                 if (logger.IsTraceEnabled)
                     logger.Log(LogLevel.Trace, ResourceStrings.GetString(7734), updater.Key);
-                // Each step's output replaces the string, so the next step sees the upgraded XML.
-                backupXml = updater.Value(backupXml);
+                // Each step edits the shared tree in place, so the next step sees its changes.
+                updater.Value(callList);
             }
 
-            // A backup whose version is at or above every key is returned unchanged.
-            return backupXml;
+            // SaveOptions.None writes the tree indented, so whitespace from the original backup
+            // may change.
+            return callItElement.ToString(SaveOptions.None);
+        }
+
+        /// <summary>
+        /// Appends a list child whose namespaced attribute repeats the local name of the element
+        /// </summary>
+        private static void AddListChild(XElement callList, string name, params XAttribute[] attributes)
+        {
+            callList.Add(new XElement(XName.Get(name, ResourceStrings.GetString(7992)),
+                new XAttribute(XName.Get(ResourceStrings.GetString(8087), ResourceStrings.GetString(8094)), name),
+                attributes));
         }
 
     }
